A player who wants to start over with default settings has no way to do it short of deleting the save file, which also throws away the identity token, experiment assignment and lost-data state. The only fresh set of defaults comes with a brand new settings object. Please let the game put music, sound and the two remembered mission pages back to their defaults in one call, and optionally let the tutorials play again as they would for a new player. Everything else must be kept, the result must be saved immediately, and normal startup must behave as it does today.

The defaults for this object exist in only one form today: assignments scattered through the constructor. Music and sound start as true, the mission page and the simulator mission page start as -1, and a loop sets every tutorial flag to false. Once the object is alive, nothing can bring that group of values back together. A caller can set music and sound one at a time, but it has to know the default of each. For a tutorial flag, the only setter I know of, SetTutorialShown, marks a tutorial as seen and offers no way back.

Building a new Settings and swapping it in would not be a reset of preferences either. The constructor also empties the identity token and the experiment id, sets the experiment data to null, clears the lost-data and queued-data flags, and puts the review counter at zero. Those values are records about the player and the install, not choices the player makes in a menu. Saving such an object would write those blanks over the real records, which is a much bigger loss than someone resetting their sound expects.

So I want a public ResetPreferences on the existing object that touches only what the player chooses or what the menus remember: music, sound and the two pages. I leave the review prompt out on purpose. If a player has already dealt with that prompt, bringing it back as a side effect of a settings reset would be annoying. The notification item id stays too, since it probably refers to something outside this object that a reset here would not cancel.

Tutorials need a separate decision. Someone who muddled their sound options does not necessarily want to sit through every tutorial again, while someone handing the device to a sibling probably does. A bool parameter, bReplayTutorials, keeps both cases in one call with one save. Two public methods would also work, but a caller wanting both would then write the file twice, and the order of the two calls would become one more thing to think about.

The less obvious part is what a new player's tutorial state actually is. It is not all false. When Load finds no save file, it marks entries 40, 41 and 43 as already shown. If the reset only cleared the array, those three tutorials would become eligible to appear, which never happens on a genuinely clean install. It would also not correct itself later: the reset writes a save file, so the next Load opens that file and never reaches the branch that marks the three entries. The reset therefore has to apply those marks itself.

That leaves two pieces of tutorial logic, and I keep them as two helpers. ClearTutorialsShown takes the loop out of the constructor, and MarkNewPlayerTutorialsShown takes the three assignments out of Load. The reset calls the first and then the second. The order matters, because clearing second would wipe the marks.

It is tempting to fold both into one helper and let Load use it as well. I decide against that because it would alter Load. Today the branch without a file only adds three true values and leaves the rest of the array alone. If a flag were set in memory before Load ran on an instance with no save file, a combined helper would silently drop it. With the split, Load still does exactly the three assignments and nothing more, and the constructor still ends with every flag false.

The four plain values go into SetPreferenceDefaults, which the constructor and the reset share. I could simply repeat the four assignments in the reset, but then a later decision to change a default, say starting with music off, would have to be made in two places, and the reset would quietly drift away from a fresh install. The constructor assigns these fields a little earlier or later than before relative to its other fields, but none of the assignments reads another field, so the resulting object is the same.

Take a player with music off, sound on, mission page 3, simulator page 2, and tutorials 40 and 48 shown. Under the present code, the nearest thing to a reset is SetMusicOn(true), after which the pages are still 3 and 2 and tutorial 48 is still marked. With ResetPreferences(false), music is true, sound is true, both pages are -1, and the tutorial flags are untouched, so 48 remains shown. With ResetPreferences(true), the same four values come out, 48 goes back to false, and 40, 41 and 43 are true, even though 41 and 43 were false before.

The reset calls Save at the end. The class already mixes mutators that save at once with ones that wait, and I think this belongs with the first group. A player who confirms a reset and then closes the game should not find the old settings back on the next start. The stored format does not need to move at all, because the reset only puts ordinary values into fields that are already saved. I also mention the new operation in the comment at the top, where the saving behaviour is described.

Two things stay with the caller. The options menu already works with this object and saves through it, so it is the natural place for a button, but that is separate work. Whoever calls the reset also has to apply the new music state to whatever is playing, since this method only changes stored values. The value -1 for the pages should be safe for the mission menus, because it is what a fresh object already hands them, though it is worth checking what they do when a reset happens while one of them is open.

Tests should pin down the boundaries. One sets an identity token and an experiment id, changes music and both pages, marks tutorial 48, calls ResetPreferences(true), and loads a second object to confirm the four defaults, 48 false, 40, 41 and 43 true, and both ids intact. Another does the same with false and expects 48 to survive. A third confirms that a plain new object still has every tutorial flag false, including 40, so that the clean-install marks do not leak into the constructor.

@@ -3,7 +3,8 @@
  * file, and writes them back. CreateInstance puts a fresh object with defaults into s_Instance.
  * Load then parses the first save file it can open, and each chunk comes to OnChunck, which fills
  * the matching field. Save rewrites every field to a single file. Some mutators call Save at once,
- * while the rest change memory only until the next Save.
+ * while the rest change memory only until the next Save. ResetPreferences puts the player's own
+ * choices back to their defaults, keeps the other fields, and saves at once.
  */
 using SimpleJSON;
 
@@ -54,24 +55,18 @@
 	{
 		m_version = 0;
 		m_ReviewButtonPushedCounter = 0;
-		m_bMusic = true;
-		m_bSound = true;
+		SetPreferenceDefaults();
 		m_NotificationItemId = -1;
 		m_bPromptForReview = true;
 		m_bLostData = false;
 		m_bDataOnQueue = false;
 		m_bSampleBagData = false;
-		m_MissionSelectPage = -1;
-		for (int i = 0; i < (int)eTutorialId.NUM_TUTORIALS; i++)
-		{
-			m_abTutorialShown[i] = false;
-		}
+		ClearTutorialsShown();
 		m_IdToken = string.Empty;
 		m_ExperimentId = string.Empty;
 		// Starts true and stays true unless Load opens a save file.
 		m_bCleanInstall = true;
 		m_bSuppressAds = false;
-		m_SimMissionSelectPage = -1;
 		m_bLabQuestionnaireRewarded = false;
 		m_ExperimentData = null;
 	}
@@ -104,11 +99,8 @@
 		}
 		else
 		{
-			// With no save file, these three tutorial entries start as already shown. This needs
-			// NUM_TUTORIALS above 43, or the line throws.
-			m_abTutorialShown[40] = true;
-			m_abTutorialShown[41] = true;
-			m_abTutorialShown[43] = true;
+			// With no save file the player is new. Flags already set in memory are left alone.
+			MarkNewPlayerTutorialsShown();
 		}
 		return true;
 	}
@@ -430,6 +422,54 @@
 		m_SimMissionSelectPage = page;
 	}
 
+	/// <summary>
+	/// Puts music, sound and the two remembered mission pages back to their defaults and writes
+	/// the file at once. With bReplayTutorials the tutorial flags also return to what a new player
+	/// starts with; otherwise they are left alone. All other fields keep their values. Only stored
+	/// values change here, so the caller has to apply the music state to anything playing.
+	/// </summary>
+	public void ResetPreferences(bool bReplayTutorials)
+	{
+		SetPreferenceDefaults();
+		if (bReplayTutorials)
+		{
+			// Clear first, or the new player marks would be wiped again.
+			ClearTutorialsShown();
+			MarkNewPlayerTutorialsShown();
+		}
+		Save();
+	}
+
+	/// <summary>
+	/// The defaults shared by the constructor and ResetPreferences.
+	/// </summary>
+	private void SetPreferenceDefaults()
+	{
+		m_bMusic = true;
+		m_bSound = true;
+		m_MissionSelectPage = -1;
+		m_SimMissionSelectPage = -1;
+	}
+
+	private void ClearTutorialsShown()
+	{
+		for (int i = 0; i < (int)eTutorialId.NUM_TUTORIALS; i++)
+		{
+			m_abTutorialShown[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// For a new player these three tutorial entries start as already shown. Other flags are not
+	/// touched. This needs NUM_TUTORIALS above 43, or the method throws.
+	/// </summary>
+	private void MarkNewPlayerTutorialsShown()
+	{
+		m_abTutorialShown[40] = true;
+		m_abTutorialShown[41] = true;
+		m_abTutorialShown[43] = true;
+	}
+
 	public string getExperimentId()
 	{
 		return m_ExperimentId;
